Shaders_Normals offers smooth and flat normal display only through two separately named methods, and the flat one is called GetPipelineState_Float, which does not read as flat at all. A renderer or debug view that keeps the display style as a setting has to branch at each call site. Let callers pass smooth or flat as an argument when asking for a normal-display pipeline state, next to the normal space and the zero-to-one option. An undefined style must be rejected with a clear argument exception. Both existing methods must keep working with the results they give today.

The class holds two families of normal-display shaders, smooth and flat, and the only way to choose between them today is by method name. GetPipelineState reads vertexShaders and pixelShaders, while GetPipelineState_Float reads vertexShaders_flat and pixelShaders_flat. Everything else about the two bodies is the same: the same vertex index, the same pixel index, the same out parameter and the same call to PipelineState.VSPS. So a choice that is really a piece of data is fixed in the method the caller types.

That matters most for code that holds the display style as state, such as a debug view with a toggle. Such code already passes the normal space and the normalize option as values, yet for the third choice it needs an if around two calls with identical arguments. The second name makes it worse, because Float suggests a number format rather than flat shading. Someone scanning the members for a flat variant can easily miss it and conclude that only smooth display is supported.

The style therefore becomes a parameter. I add a small public enum, NormalShading, with the values Smooth and Flat, and a GetPipelineState overload that takes it between the normal space and the bool. I nest the enum in the class because it only has meaning for these arrays, and because nesting avoids a clash with any type of the same name in the wider namespace. Smooth comes first, so a setting left at its default selects the same arrays that the plain GetPipelineState uses.

A bool called flat would be shorter, but the signature already carries normalizeZeroOne. Two adjacent bools make a call such as true, false unreadable, and swapping them would compile without complaint. With an enum the compiler catches that swap and the call site says what it wants. Another option is a correctly spelled twin of the flat method, but that repairs only the name and leaves callers branching, so it does not meet the actual need.

Inside the new overload a single switch picks both arrays together. The vertex variants and the pixel variants of a style belong together: the flat method today pairs vertexShaders_flat with pixelShaders_flat and never mixes them with the smooth ones. Choosing the pair in one case label keeps that rule in one spot. Two independent selections, one per stage, would also work, but they would leave room for one of them to drift and combine a smooth vertex shader with a flat pixel shader.

The two existing methods then become one-line forwards, GetPipelineState with Smooth and GetPipelineState_Float with Flat. I keep the odd name, since other code may well call it, and its comment now says plainly that it returns the flat variants. I do not mark it obsolete: that would raise warnings in code that is correct, and a build that treats warnings as errors would stop compiling. Pointing to the new overload in the comment is enough guidance for now.

While gathering the indexing into one body I also replace normalSpace.GetHashCode() with a cast to int. For an enum backed by int, which NormalSpace probably is, the hash code equals the numeric value, so the index does not move. The hash code is still an odd thing to index by, because it promises nothing about position, whereas the cast states directly that the enum value is the array position. The comment on the vertex arrays mentions the hash code, so it has to change as well.

Take a NormalSpace value whose number is 1, with normalizeZeroOne true. Under the present lines GetPipelineState_Float computes vsIndex 1 and psIndex 1, sets bindingContext from vertexShaders_flat[1] and combines that element's VertexShader with pixelShaders_flat[1]. Under the new lines the same call forwards with Flat, the switch selects the two flat arrays, the indices are again 1 and 1, and the same two shaders and the same binding context come out. With normalizeZeroOne false, the pixel index is 0 both before and after.

A NormalSpace value beyond the end of the array, say 99 cast to the enum, makes the array access throw IndexOutOfRangeException today, assuming there are fewer than a hundred variants. I leave that as it is, because the index still goes straight into the array and existing callers should see no different exception. The comment that records this behaviour moves along with the indexing, so the next reader still learns about it at the point where it happens.

An undefined style is a new case, since until now there is no style value to get wrong. If NormalShading is given the number 2 by a cast, neither case matches and the default branch throws ArgumentOutOfRangeException naming the shading argument. Quietly falling back to smooth would be friendlier on the surface, but a corrupted setting would then look like a rendering quirk. The throw happens before any array is read and before the out parameter is assigned, which C# allows on a path that leaves by exception.

The shader fields keep their names, types and attributes. The injection step probably finds them by reflection over those attributes, so I prefer not to regroup the arrays into a nested holder or a two-dimensional structure, however tempting that looks now that the style is a value. Selecting the array inside the method gives callers the same convenience without touching how the variants are declared. The overload also has a different parameter count from the existing method, so no current call becomes ambiguous.

Tests should pin down the equivalences. For every NormalSpace value and both states of the bool, the overload with Smooth should yield the binding context and shaders of the three-argument GetPipelineState, and with Flat those of GetPipelineState_Float. One more case should confirm that an undefined style raises ArgumentOutOfRangeException for the shading parameter. If the tests have no graphics device available, the exception case can still run on its own, provided an instance can be obtained, because the switch rejects the value without looking into any array.

@@ -1,8 +1,9 @@
 /*
  * Holds arrays of normal-display shader variants, each built from one entry point under different
  * macro values. The vertex arrays span NORMAL_SPACE_MODE over NormalSpace, and the pixel arrays
- * cover NORMALIZE_ZERO_ONE in both states. GetPipelineState picks from the smooth arrays and
- * GetPipelineState_Float from the flat ones, indexing by the enum and the bool. The private
+ * cover NORMALIZE_ZERO_ONE in both states. GetPipelineState takes a NormalShading that picks the
+ * smooth or the flat arrays, and indexes them by the enum and the bool. Without that argument it
+ * uses the smooth arrays, and GetPipelineState_Float always uses the flat ones. The private
  * constructor leaves Create, which runs graphicsDevice.InjectShaders, as the way to obtain an
  * instance.
  */
@@ -21,10 +22,21 @@
         const string baseVS = "/fx/base/VS/";
         const string basePS = "/fx/base/PS/";
 
+        /// <summary>
+        /// Selects which pair of vertex and pixel shader arrays a pipeline state is built from.
+        /// </summary>
+        public enum NormalShading
+        {
+            /// <summary>Uses the VS and PS_Normal entry points.</summary>
+            Smooth,
+            /// <summary>Uses the VS_Flat and PS_Normal_Flat entry points.</summary>
+            Flat
+        }
+
 
         /// <summary>
-        /// Each array holds one compiled variant per NormalSpace value. The array is indexed by the
-        /// value's hash code in the pipeline methods.
+        /// Each array holds one compiled variant per NormalSpace value and is indexed by that value
+        /// cast to int. The NormalShading decides which of the two arrays is read.
         /// </summary>
         [ShaderDescriptor(baseVS + "/PassNormals.fx", "VS", ShaderByteCodeType.VertexShader)]
         [ShaderEnumMacroRange("NORMAL_SPACE_MODE", typeof(NormalSpace))]
@@ -34,8 +46,8 @@
         VertexShaderWithBindingContext[] vertexShaders_flat = null;
 
         /// <summary>
-        /// Mode.Both yields two variants per entry point. The pipeline methods read index 0 when
-        /// normalizing is off and index 1 when it is on.
+        /// Mode.Both yields two variants per entry point. For either NormalShading, index 0 is read
+        /// when normalizing is off and index 1 when it is on.
         /// </summary>
         [ShaderDescriptor(basePS + "/PS_Normals.fx", "PS_Normal", ShaderByteCodeType.PixelShader)]
         [ShaderBoolMacro("NORMALIZE_ZERO_ONE", ShaderBoolMacro.Mode.Both)]
@@ -61,26 +73,49 @@
         /// <returns></returns>
         public PipelineState GetPipelineState(NormalSpace normalSpace, bool normalizeZeroOne, out GeometryBindingContext bindingContext)
         {
-            // The NormalSpace hash code is the array index. A value whose hash falls outside the
-            // array's length makes the indexing throw IndexOutOfRangeException.
-            var vsIndex = normalSpace.GetHashCode();
+            return GetPipelineState(normalSpace, NormalShading.Smooth, normalizeZeroOne, out bindingContext);
+        }
+
+        /// <summary>
+        /// Returns a PipelineState for the given normal space, using the smooth or the flat shaders.
+        /// Throws ArgumentOutOfRangeException if shading is not a defined NormalShading value.
+        /// </summary>
+        public PipelineState GetPipelineState(NormalSpace normalSpace, NormalShading shading, bool normalizeZeroOne, out GeometryBindingContext bindingContext)
+        {
+            // Both arrays are picked together, so smooth and flat stages are never mixed.
+            VertexShaderWithBindingContext[] vertexVariants;
+            PixelShaderResource[] pixelVariants;
+            switch (shading)
+            {
+                case NormalShading.Smooth:
+                    vertexVariants = vertexShaders;
+                    pixelVariants = pixelShaders;
+                    break;
+                case NormalShading.Flat:
+                    vertexVariants = vertexShaders_flat;
+                    pixelVariants = pixelShaders_flat;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("shading");
+            }
+
+            // The NormalSpace value is the array index. A value outside the array's length makes
+            // the indexing throw IndexOutOfRangeException.
+            var vsIndex = (int)normalSpace;
             var psIndex = normalizeZeroOne ? 1 : 0;
             // The binding context and the vertex shader come from the same array element, so the
             // two always match.
-            bindingContext = vertexShaders[vsIndex].BindingContext;
-            return PipelineState.VSPS(vertexShaders[vsIndex].VertexShader, pixelShaders[psIndex]);
+            bindingContext = vertexVariants[vsIndex].BindingContext;
+            return PipelineState.VSPS(vertexVariants[vsIndex].VertexShader, pixelVariants[psIndex]);
         }
 
         /// <summary>
-        /// Identical indexing to GetPipelineState, but it reads the VS_Flat and PS_Normal_Flat
-        /// arrays instead.
+        /// Returns the flat variants, despite the name, which is kept for existing callers. Same as
+        /// calling GetPipelineState with NormalShading.Flat.
         /// </summary>
         public PipelineState GetPipelineState_Float(NormalSpace normalSpace, bool normalizeZeroOne, out GeometryBindingContext bindingContext)
         {
-            var vsIndex = normalSpace.GetHashCode();
-            var psIndex = normalizeZeroOne ? 1 : 0;
-            bindingContext = vertexShaders_flat[vsIndex].BindingContext;
-            return PipelineState.VSPS(vertexShaders_flat[vsIndex].VertexShader, pixelShaders_flat[psIndex]);
+            return GetPipelineState(normalSpace, NormalShading.Flat, normalizeZeroOne, out bindingContext);
         }
 
         /// <summary>
